The rotation step of the mixed-mode transform spells out sixteen nearly identical in-place multiplications, one per source buffer. Each line builds the same lookup key three times and repeats the same read–multiply–write pattern. That makes it easy to mistype one pair name or index in a single line, and tedious to check which buffers are rotated for which port count. I want the rotation written so that the set of rotated buffers, split by port count, reads at a glance and the multiplication is stated once. Behaviour, order and error messages must stay exactly as they are.

Rotate_MixedMode walks the half-open range from srtindex to srtindex + npoints. At every point on a 4-port setup it multiplies sixteen S-parameter buffers in place by their rotation factor. Each of those sixteen statements looks up myMM with the same key three times: once to read the buffer, once to write it back, and once to pick the factor table in myMMRot. The four c/d pairs are always rotated. The twelve pairs that involve a or b are rotated only when NPorts is 4. The whole loop sits inside a try whose catch turns any failure into a CalException with the text "BaseCal.Rotate_MixedMode Error".

The weakness is pure repetition. Only the two-letter pair name changes between the statements. Because it appears three times per line, a slip such as reading "bc" and writing "cb" would compile and go unnoticed. The statements are also too long to scan, so the one fact that matters, which pairs belong to which port-count group, is buried in the noise.

I plan to state the two groups as data, in two private static readonly string arrays: one for cc, cd, dc and dd, and one for the twelve a/b pairs. Both keep the order the current statements use. A small private method then does the single-point rotation for a given key. It looks up myMM once into a local and applies the same read–multiply–write the current lines do. The loop body becomes a foreach over the first array, followed by the same NPorts == 4 test guarding a foreach over the second array. I type the looked-up slot with var. Whatever myMM yields is then passed to SparamData and myMMRot exactly as today, and I do not have to restate its type here.

There is an alternative. The two combination helpers load the same pair names into the Saa to Sdd fields, and a shared "load buffer by pair" method would look tempting there too. But those assignments go to sixteen distinct fields, and the singleton helper deliberately skips the a/b loads on non-4-port setups. Folding them together would blur that difference for little gain. The rotation, on the other hand, is a uniform operation over a list of names, so a name table fits it naturally. I keep the change to the rotation.

Behaviour has to stay identical, including the order of operations. Per point, the c/d buffers are still rotated first in the order cc, cd, dc, dd, then the a/b buffers in the order aa through db. The key for trace 3 is still "cc3", "cd3" and so on, because I concatenate the pair name with the same strace string. A missing key now throws from the single lookup in the new method instead of from the first of three lookups. That exception still propagates into the existing catch and comes out as the same CalException text, and PerformMixedModeTransform still replaces it with its own message. An index past the end of a buffer or factor table fails the same way.

The order within a point matters only if two keys map to the same slot. Even then, keeping the original sequence preserves the current result. Doing one lookup instead of three changes nothing as long as myMM is not altered during the loop, and nothing in the loop writes to it.

For an example, take trace 3 with srtindex 10 and npoints 5 on a 2-port setup, where NPorts is 2. Today, points 10 to 14 of the buffers under "cc3", "cd3", "dc3" and "dd3" are multiplied by their factors, and the a/b buffers are left alone. Under the new code the first foreach produces exactly those four keys per point, and the guarded foreach does not run, so the same twenty multiplications happen. On a 4-port setup with the same range, both versions perform sixteen multiplications per point, eighty in total, in the same sequence. If a buffer holds 1 + 0i at point 10 and its factor is 0 + 1i, the result is 0 + 1i either way.

The comments inside the loop stay true: the buffers are still indexed with i rather than through m_freqMap, and the port-count split is unchanged. The method's summary still describes the key naming and the shared myMM index. A test should pin down that, after PerformMixedModeTransform with CalStatus false, each of the sixteen buffers on a 4-port setup, and only the four c/d buffers on a 2-port setup, are multiplied at exactly the indices in the range and nowhere else. It should also check that a missing key still surfaces as a CalException.

@@ -130,6 +130,12 @@
             }
         }
 
+        // Pair names of the c/d buffers, which are rotated for every port count.
+        private static readonly string[] MixedModeRotatedPairs = { "cc", "cd", "dc", "dd" };
+
+        // Pair names of the buffers that involve a or b, which are rotated only on 4-port setups.
+        private static readonly string[] MixedModeRotatedFourPortPairs = { "aa", "ab", "ac", "ad", "ba", "bb", "bc", "bd", "ca", "cb", "da", "db" };
+
         /// <summary>
         /// Multiplies each point in [srtindex, srtindex + npoints) of the mixed-mode source buffers
         /// by the matching factor in myMMRot, working in place. Buffers are looked up by a
@@ -149,26 +155,14 @@
                 {
                     // Unlike the helpers, this loop indexes the buffers with i directly rather
                     // than through m_freqMap.
-                    channelAccessPoint.SparamData[myMM["cc" + strace]].DataBuffer[i] = channelAccessPoint.SparamData[myMM["cc" + strace]].DataBuffer[i] * myMMRot[myMM["cc" + strace]][i];
-                    channelAccessPoint.SparamData[myMM["cd" + strace]].DataBuffer[i] = channelAccessPoint.SparamData[myMM["cd" + strace]].DataBuffer[i] * myMMRot[myMM["cd" + strace]][i];
-                    channelAccessPoint.SparamData[myMM["dc" + strace]].DataBuffer[i] = channelAccessPoint.SparamData[myMM["dc" + strace]].DataBuffer[i] * myMMRot[myMM["dc" + strace]][i];
-                    channelAccessPoint.SparamData[myMM["dd" + strace]].DataBuffer[i] = channelAccessPoint.SparamData[myMM["dd" + strace]].DataBuffer[i] * myMMRot[myMM["dd" + strace]][i];
+                    foreach (string pair in MixedModeRotatedPairs)
+                        RotateMixedModeBuffer(pair + strace, i);
                     // The four c/d buffers are rotated for every port count, but the twelve
                     // buffers that involve a or b are rotated only on 4-port setups.
                     if (NPorts == 4)
                     {
-                        channelAccessPoint.SparamData[myMM["aa" + strace]].DataBuffer[i] = channelAccessPoint.SparamData[myMM["aa" + strace]].DataBuffer[i] * myMMRot[myMM["aa" + strace]][i];
-                        channelAccessPoint.SparamData[myMM["ab" + strace]].DataBuffer[i] = channelAccessPoint.SparamData[myMM["ab" + strace]].DataBuffer[i] * myMMRot[myMM["ab" + strace]][i];
-                        channelAccessPoint.SparamData[myMM["ac" + strace]].DataBuffer[i] = channelAccessPoint.SparamData[myMM["ac" + strace]].DataBuffer[i] * myMMRot[myMM["ac" + strace]][i];
-                        channelAccessPoint.SparamData[myMM["ad" + strace]].DataBuffer[i] = channelAccessPoint.SparamData[myMM["ad" + strace]].DataBuffer[i] * myMMRot[myMM["ad" + strace]][i];
-                        channelAccessPoint.SparamData[myMM["ba" + strace]].DataBuffer[i] = channelAccessPoint.SparamData[myMM["ba" + strace]].DataBuffer[i] * myMMRot[myMM["ba" + strace]][i];
-                        channelAccessPoint.SparamData[myMM["bb" + strace]].DataBuffer[i] = channelAccessPoint.SparamData[myMM["bb" + strace]].DataBuffer[i] * myMMRot[myMM["bb" + strace]][i];
-                        channelAccessPoint.SparamData[myMM["bc" + strace]].DataBuffer[i] = channelAccessPoint.SparamData[myMM["bc" + strace]].DataBuffer[i] * myMMRot[myMM["bc" + strace]][i];
-                        channelAccessPoint.SparamData[myMM["bd" + strace]].DataBuffer[i] = channelAccessPoint.SparamData[myMM["bd" + strace]].DataBuffer[i] * myMMRot[myMM["bd" + strace]][i];
-                        channelAccessPoint.SparamData[myMM["ca" + strace]].DataBuffer[i] = channelAccessPoint.SparamData[myMM["ca" + strace]].DataBuffer[i] * myMMRot[myMM["ca" + strace]][i];
-                        channelAccessPoint.SparamData[myMM["cb" + strace]].DataBuffer[i] = channelAccessPoint.SparamData[myMM["cb" + strace]].DataBuffer[i] * myMMRot[myMM["cb" + strace]][i];
-                        channelAccessPoint.SparamData[myMM["da" + strace]].DataBuffer[i] = channelAccessPoint.SparamData[myMM["da" + strace]].DataBuffer[i] * myMMRot[myMM["da" + strace]][i];
-                        channelAccessPoint.SparamData[myMM["db" + strace]].DataBuffer[i] = channelAccessPoint.SparamData[myMM["db" + strace]].DataBuffer[i] * myMMRot[myMM["db" + strace]][i];
+                        foreach (string pair in MixedModeRotatedFourPortPairs)
+                            RotateMixedModeBuffer(pair + strace, i);
                     }
                 }
             }
@@ -178,6 +172,17 @@
                 // table, ends up here as a CalException.
                 throw new CalException("BaseCal.Rotate_MixedMode Error");
             }
+        }
+
+        /// <summary>
+        /// Multiplies point i of the source buffer stored under the given key by the matching
+        /// factor in myMMRot, working in place. The key is looked up in myMM once and the same
+        /// index selects both the S-parameter buffer and its rotation table.
+        /// </summary>
+        private void RotateMixedModeBuffer(string key, int i)
+        {
+            var slot = myMM[key];
+            channelAccessPoint.SparamData[slot].DataBuffer[i] = channelAccessPoint.SparamData[slot].DataBuffer[i] * myMMRot[slot][i];
         }
 
         /// <summary>
